Audio codec types report only the maximum number of input channels. On API 31 and later the platform also reports the minimum channel count and the exact channel-count ranges a codec accepts, but that data is not collected. It should be captured per type, left empty on older devices.

Each supported type already carries AudioInputChannelsSupportedMax next to the audio bitrate and sample-rate fields. That gives only the upper bound. Some codecs reject low channel counts, and others accept channel counts with gaps. The platform describes both cases through MediaCodecInfo.AudioCapabilities: MinInputChannelCount and GetInputChannelCountRanges. Both exist only from API 31, so the model loses information that newer devices can provide. The tab that lists codecs reads Codecs, so any new per-type data will be available to it without changing its call.

I am not putting the new reads inside the existing audio try. That block probably runs on every API level and assigns the fields one after another, so an exception there leaves every later field unset. On an old device the API 31 members could throw and cost nothing, but mixing them into that block would make its failure behaviour harder to reason about. Instead I add a separate block, gated with Build.VERSION.SdkInt >= BuildVersionCodes.S, the same way the API 29 codec flags are gated. It has its own try, so a failure leaves only the two new fields null. The ranges are converted to Range<int> and sorted by From, which matches how AudioSampleRatesRanges is already built, so a caller can treat both lists the same way.

The new members are AudioInputChannelsSupportedMin and AudioInputChannelsRanges, placed right after the maximum. Both use internal setters, like the neighbouring audio fields. They stay null for video types because the block checks AudioCapabilities for null first. They also stay null below API 31 and when the first query throws. A null result from GetInputChannelCountRanges also gives a null list, through the null-conditional operator. No existing field, default or ordering changes.

Take a stereo-capable audio encoder on API 31 that reports channel ranges 1..2. Today the type carries only the max of 2. With the new block it also carries a min of 1 and a list holding the single range 1..2. On API 30 the same codec keeps a max of 2 and both new fields are null. A test should check that gating, that the fields stay null for video types, and that ranges are sorted by their lower bound.

@@ -188,6 +188,12 @@
         public BitrateMode? DefaultEncoderBitrate { get; set; }
 
         public int? AudioInputChannelsSupportedMax { get; internal set; }
+        /// <summary>
+        /// Null below API 31, for non-audio types, or when the query threw. The ranges list the
+        /// channel counts the codec accepts, sorted by their lower bound.
+        /// </summary>
+        public int? AudioInputChannelsSupportedMin { get; internal set; }
+        public List<Range<int>> AudioInputChannelsRanges { get; internal set; }
 
         public int? AudioBitrateMin { get; internal set; }
         public int? AudioBitrateMax { get; internal set; }
@@ -540,6 +546,21 @@
                         }
                     }
                     catch { }
+
+                    // The minimum channel count and channel ranges exist only from API 31 and are
+                    // read in their own try so a failure cannot affect the audio fields above.
+                    if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+                    {
+                        try
+                        {
+                            if (codecCapabilities.AudioCapabilities != null)
+                            {
+                                codecSupportedType.AudioInputChannelsSupportedMin = codecCapabilities.AudioCapabilities.MinInputChannelCount;
+                                codecSupportedType.AudioInputChannelsRanges = codecCapabilities.AudioCapabilities.GetInputChannelCountRanges()?.Select(o => new Range<int>((int)o.Lower, (int)o.Upper)).OrderBy(o => o.From).ToList();
+                            }
+                        }
+                        catch { }
+                    }
 
                     // All video fields share one try. An exception in the bitrate, alignment or
                     // range reads skips the resolution ladder and the min/max entries below.
